A dispatcher only works properly for the first command it executes. The operation it takes from the "_op" input then sticks, so a later Execute with a different "_op" still runs as the first one. The transforms of the earlier run also stay in the chain with whatever state they hold. Make one instance safe to execute repeatedly: each run should follow its own input, including query passthrough, and start with fresh transforms. An operation that a caller sets through ParseOperation must still win over the input on every run, and a first run must behave as it does today.

Execute stores the new context and calls LoadTransforms, so at first sight every call starts from its own input. It doesn't, because two pieces of state survive from one call to the next. The operation field is filled from "_op" only while it is QueryKind.None, and the transforms list is only ever added to. On a first call neither matters. On a second call both do, and nothing signals that the run is using old choices.

The operation is the plainer half. LoadTransforms passes the "_op" value to ParseOperation, which writes the result into operation. The comment says an operation that is already set is kept, which makes sense when a caller has chosen one beforehand. But a value read from the input lands in the same field and looks exactly like a caller's choice. After one run with "_op" equal to "select", the field holds QueryKind.Select for good and the next input is never consulted.

The list is the other half. Each matching id adds an instance unless its type is already present, and that check runs against the same list that served the last run. So a second select run adds nothing and reuses objects on which Finish has already been called. If any transform counts rows or remembers something between rows, which is probably the point of having stateful transforms at all, the second run begins with the first run's totals.

Take one dispatcher with two ids, one mapped to Select and one to Insert. The first context has "_op" set to "select", and the second has "insert". Under the present lines the second call finds operation equal to Select, skips the parse, compares each id with Select, and ends with the select transform from the first run still alone in the chain. The insert transform is never created. With the new lines the second call reads "insert", sets operation to QueryKind.Insert, and builds a list holding only a new insert transform.

Passthrough shows the same fault without any change of operation. IsAllowed refuses Select when IsQueryPassthrough holds for the context. If the first select run is not passed through and the second is, the present loop correctly declines to add select transforms the second time, but those added the first time are still in the list and still apply. Building from an empty list makes IsAllowed decide for the whole chain, so the second run gets no select transforms.

Resetting operation to None at the start of Execute would be the shortest cure, but it breaks the case the existing comment protects: a caller who uses ParseOperation before Execute would lose that choice. What is missing is knowledge of where the value came from. I therefore add a boolean, operationFromInput, that is true when the current value was read from "_op". ChooseOperation reads the input when operation is None or when that flag is true, and leaves anything else alone.

I also considered a second QueryKind field, one for the caller's choice and one for the run. The class is partial, so another part of it could touch operation directly, and splitting its meaning could surprise that code. With the flag, operation keeps the meaning it has now: the operation of the current run. A value placed in it before the first run, by whatever route, is still honoured because the flag starts out false.

ParseOperation stays public with the same signature and the same matching, but it can no longer be the routine that LoadTransforms uses, since calling it now means that a caller has decided. I move the comparisons into a private static MatchOperation that returns a QueryKind, and both paths use it. The order of the checks stays select, insert, update, listviews, listtables, listcolumns, and anything else gives None. ParseOperation assigns the result and clears the flag. If a caller passes text that matches nothing, operation becomes None and the next run falls back to "_op", exactly as it does today.

For the chain, BuildTransforms fills a local list and returns it, and LoadTransforms assigns it to the field. I prefer this to emptying the existing list, because a list that something is still walking is never modified underneath it, and a failure while creating a transform cannot leave a half-filled chain in the field. The condition on each id, the check for a type that is already present and the order of ids carry over, so a first run creates the same types in the same order. copyToOutput is already recomputed on every load and needs nothing.

There are two visible consequences. A later context with no "_op" no longer inherits the previous operation; it gets None, which is what a new dispatcher would give it. And calling LoadTransforms directly now replaces the chain every time instead of topping it up. RequestExecutor derives from this class and overrides RouteRequest, and its override is unaffected because LoadTransforms has finished before any routing starts. Whether any other part of the class puts transforms into the list itself still has to be checked, since those would now be dropped at the next load.

I leave overlapping runs out. The context field is shared, so two calls at once on one instance would already disturb each other, and fresh lists don't change that. The comment on Execute says one call at a time so that nobody reads more into the new behaviour. A run that ends in an exception is covered, though: the next call builds its own chain and rereads the input, so it does not matter how far the failed one got.

Tests should run one instance twice. Select followed by insert should leave only the insert transform in use; select followed by select should yield a different transform object the second time; select followed by a passed-through select should apply no select transforms. A further case should call ParseOperation("update") and then execute with "_op" set to "select" twice, expecting the update transforms both times. Two ids mapped to the same type should still give one instance per run, and a second context without "_op" should behave like a first run without it.

@@ -3,12 +3,16 @@
  * current operation. Execute loads the transforms and initializes each one. It then routes the
  * request to handler through context.ExecuteCommand, with itself as the IConnectionCommand, and
  * finally calls Finish on each transform in list order. ReceiveRow applies the chain to each row
- * and decides whether the row is pushed.
+ * and decides whether the row is pushed. One dispatcher can execute many commands in turn: each
+ * Execute builds its own transforms, and reads the operation from the input again unless a caller
+ * fixed it through ParseOperation.
  */
 namespace SharePointConnector {
 	internal partial class OperationDispatcher : ICommand, IConnectionCommand {
 		protected internal ConnectionContext context;
 		private QueryKind operation;
+		// True when operation was read from the "_op" input of a run, false when it was set by a caller.
+		private bool operationFromInput;
 		private ICommand handler;
 		private bool copyToOutput;
 		private ValueMap<int, System.Type> transformTypes = new ValueMap<int, System.Type>();
@@ -17,6 +21,10 @@
 		private ItemList<TransformBase> transforms = new ItemList<TransformBase>();
 		public OperationDispatcher() {
 		}
+		/// <summary>
+		/// May be called repeatedly on one instance, one call at a time. Each call is a run of its own
+		/// with newly created transforms, even when an earlier run ended with an exception.
+		/// </summary>
 		public virtual void Execute(ConnectionContext actionContext) {
 			context = actionContext;
 			this.LoadTransforms();
@@ -71,57 +79,75 @@
 				context.PushRecord();
 			}
 		}
+		/// <summary>
+		/// Prepares the chain for the current context. The chain of an earlier call is replaced, never
+		/// extended.
+		/// </summary>
 		public void LoadTransforms() {
-			// An operation that is already set is kept; otherwise the "_op" input decides it.
-			if (operation == QueryKind.None) {
-				ParseOperation(context.GetInput().jlu("_op"));
+			ChooseOperation();
+			this.transforms = BuildTransforms();
+			copyToOutput = AttributeMatcher.ToBoolean(context.GetInput("copyitemtooutputitem"), false);
+		}
+		/// <summary>
+		/// Keeps an operation that was set by a caller. One that came from the "_op" input of an
+		/// earlier run is not kept; the current input decides it again.
+		/// </summary>
+		private void ChooseOperation() {
+			if (operation == QueryKind.None || operationFromInput) {
+				operation = MatchOperation(context.GetInput().jlu("_op"));
+				operationFromInput = true;
 			}
+		}
+		/// <summary>
+		/// Creates the transforms of the current operation, in the order of transformIds.
+		/// </summary>
+		private ItemList<TransformBase> BuildTransforms() {
+			ItemList<TransformBase> chain = new ItemList<TransformBase>();
 			foreach (int id in transformIds) {
 				// A transform type is added only once, even if several ids map to it. Select
 				// transforms are skipped while the query is passed through.
 				if (transformOperations.D(id).Equals((object)operation) && this.IsAllowed(operation)) {
-					object[] existing = this.transforms.f();
+					object[] existing = chain.f();
 					if (!ConnectionHelper.ContainsType(existing, transformTypes.D(id))) {
-						this.transforms.Add((TransformBase)ConnectionHelper.CreateInstance(transformTypes.D(id)));
+						chain.Add((TransformBase)ConnectionHelper.CreateInstance(transformTypes.D(id)));
 					}
 				}
 			}
-			copyToOutput = AttributeMatcher.ToBoolean(context.GetInput("copyitemtooutputitem"), false);
+			return chain;
 		}
 		private bool IsAllowed(QueryKind kind) {
 			return !kind.Equals((object)QueryKind.Select) || !DataTypeConverter.IsQueryPassthrough(context);
 		}
 		/// <summary>
-		/// Determines the type of query that is being executed.
+		/// Sets the type of query that is being executed. A matched op holds for every later run,
+		/// whatever the "_op" input says; an unmatched or missing one leaves the choice to that input.
 		/// </summary>
 		public void ParseOperation(string op) {
+			operation = MatchOperation(op);
+			operationFromInput = false;
+		}
+		private static QueryKind MatchOperation(string op) {
 			// The checks run in this order and the first match wins. An op that is unmatched or
-			// missing leaves operation as None.
+			// missing gives None.
 			if (AttributeMatcher.Ia(op, "select", true)) {
-				operation = QueryKind.Select;
-				return;
+				return QueryKind.Select;
 			}
 			if (AttributeMatcher.Ia(op, "insert", true)) {
-				operation = QueryKind.Insert;
-				return;
+				return QueryKind.Insert;
 			}
 			if (AttributeMatcher.Ia(op, "update", true)) {
-				operation = QueryKind.Update;
-				return;
+				return QueryKind.Update;
 			}
 			if (AttributeMatcher.Ia(op, "listviews", true)) {
-				operation = QueryKind.ListViews;
-				return;
+				return QueryKind.ListViews;
 			}
 			if (AttributeMatcher.Ia(op, "listtables", true)) {
-				operation = QueryKind.ListTables;
-				return;
+				return QueryKind.ListTables;
 			}
 			if (AttributeMatcher.Ia(op, "listcolumns", true)) {
-				operation = QueryKind.ListColumns;
-				return;
+				return QueryKind.ListColumns;
 			}
-			operation = QueryKind.None;
+			return QueryKind.None;
 		}
 		public string GetRequestSuffix() {
 			return "";
